The cinema camera's scroll zoom can only run from one end of its range to the other. Every scroll first snaps the camera to the opposite end, even if it already stands where it is heading, and further scrolling is ignored until the move finishes. There is no way to stop at a distance in between.

Scrolling should move the camera smoothly from wherever it is, by a tunable amount that follows how far the wheel turns, so one click no longer sweeps the whole range. Further scrolling should extend or reverse the move at once. The range and full-range duration keep their meaning.

The zoom today is a coroutine that knows nothing about where the camera is. ZoomRoutine takes only a direction, starts its lerper at zero and writes a local z interpolated between the two ends of autoZoomRange. Zooming out always begins at autoZoomRange.x and zooming in always begins at autoZoomRange.y, whatever the camera's position was a moment before.

That shows up as a jump. GameScene sets autoZoomRange to (-20, -80), so take those numbers with the default zoomDuration of 3. After a zoom out the camera rests close to -80. If I scroll backwards again, the first pass through the loop writes -20 and the camera leaps 60 units forward, then spends three seconds travelling back to where it was. For a camera whose purpose is good-looking framing, that is the worst moment to jump.

The second problem is the isZooming check at the top of the routine. While a zoom runs, any other scroll exits at once, so the player can neither stop, extend nor reverse the move. Together with the fixed start and end this means only two resting distances exist, and everything between them is merely passed through.

There is a smaller flaw in the same loop. It writes the position before advancing lerper and stops once lerper reaches 1, so the final value is never written. With even steps of 1/180 the last z of a zoom out is about -79.67 rather than -80. It is hardly visible, but a zoom that remembers its goal should land on it.

I want to replace the sweep with a goal that the camera travels towards. The goal is kept as a share of autoZoomRange, 0 at x and 1 at y, not as a z value. That keeps the arithmetic independent of the sign and order of the two ends, and it stays meaningful if the range is assigned after the component is created, which is what GameScene does.

A cheaper repair would be to keep the coroutine and start its lerp from the current z. That removes the jump but leaves the sweep all or nothing, and making it interruptible means stopping and restarting coroutines on each scroll. A stored goal plus one small movement per frame handles interruption without any of that: new input changes the goal and the next frame follows it. With no coroutine left, the System.Collections import can go too.

For the input I scale the axis value instead of looking only at its sign. MouseOrbit probably has the precedent, since orbitSensitivity is the matching public setting for the mouse axes. Scaling lets a quick spin of the wheel count for more than a single click, and lets a touchpad, which tends to send many small values, zoom gently instead of taking a full step every frame. The new zoomSensitivity defaults to 2. If the project's scroll axis reports 0.1 per click, which is probably the case but has to be checked in the input settings, one click covers a fifth of the range.

With those values, a camera resting at -20 that receives a scroll of -0.1 gets a goal of 0.2, which is z = -32. Speed is the length of the range divided by zoomDuration, here 60 / 3 = 20 units per second, so the move takes about 0.6 seconds. Five such clicks reach -80, and crossing the whole range still takes three seconds, so zoomDuration keeps its present meaning. At -80, another scroll backwards clamps to 1 and the camera stays put instead of leaping to -20.

Successive scrolls in one direction should add up, but a reversal needs care. Suppose the camera is at -26 on its way to -44, so its share is 0.1 and the goal is 0.4. If a forward scroll of 0.1 simply took 0.2 off the goal, the new goal would be 0.2, or -32, and the camera would keep moving out while the player asks it to come in. So when the change points against the current travel, I restart the goal from the camera's own share: 0.1 minus 0.2 clamps to 0 and the camera turns round towards -20 at once.

The first zoom after the scene loads is a special case, because the camera may have been placed by hand, away from the rig's axis or outside the range. Today that offset vanishes in a single frame when the first zoom begins. Moving the whole local position with Vector3.MoveTowards towards (0, 0, goal) removes it gradually, at the same speed as the zoom itself. InverseLerp clamps, so a camera outside the range counts as standing at the nearest end and is brought inside. Until somebody scrolls, nothing moves, because the update returns immediately when no zoom is in progress.

Two settings would break the speed calculation. A zoomDuration of zero divides by zero, and combined with a zero deltaTime it would give an undefined distance; a range with equal ends gives zero speed, so a camera away from that point would never arrive. In both cases I place the camera on the goal directly. For equal ends that matches the present lines, which write that one value straight away.

The movement goes in LateUpdate, outside the check on cinemaCam.enabled. The coroutine does not look at that flag, so a zoom today carries on after the player switches back to the normal view, and I see no reason to freeze it halfway and have it resume on return. ZoomRoutine uses scaled time through Time.deltaTime, and I keep that as well, so the zoom still follows the game's time scale.

InitializeServerCam needs one addition. It puts the camera back at its saved pose and then calls Destroy(this), which only takes effect at the end of the frame, so LateUpdate may still run once. A zoom in progress would then nudge the camera away from the pose just restored. Clearing isZooming before restoring it closes that gap. PlayerManager and Grapple only read isEnabled, which the zoom does not touch.

Tests should pin the range (-20, -80) and check a few things: a scroll of -0.1 from -20 settles at exactly -32, two in quick succession settle at -44, and scrolling out while at -80 leaves the camera there. A reversal in mid-move should bring z closer on the very next frame. I would also check that no single frame moves the camera further than the speed allows, since that is the property that rules out the old jump. Simulating the wheel probably needs some harness support, so calling the zoom methods through reflection may be the simpler route.

@@ -3,21 +3,31 @@
  * is pressed, and mirrors the choice in the static isEnabled flag. While the cinema camera is on,
  * Update reads zoom, lock and orbit input, and LateUpdate moves this rig. The rig follows the
  * player camera when locked and rotates with the mouse while the right button is held.
+ * Scrolling sets a zoom goal, and LateUpdate carries the camera to it whichever camera set is on.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CinemaCam : MonoBehaviour 
 {
 	public Camera playerCam, hudCam, cinemaCam, playerViewCam;
 	bool hasMouseControl = false;
 	bool lockedToPlayer = true;
+	/// <summary>
+	/// Seconds a zoom takes to cross the whole of autoZoomRange. Shorter zooms run at the same speed.
+	/// </summary>
 	public float zoomDuration = 3f;
+	/// <summary>
+	/// Share of autoZoomRange covered per unit of the scroll axis. At 2, a scroll of 0.1 covers a fifth.
+	/// </summary>
+	public float zoomSensitivity = 2f;
 	public float orbitSensitivity = 1f;
 	Transform playerT;
 
 	public static bool isEnabled = false;
 	
+	/// <summary>
+	/// The camera's local z when zoomed fully in (x) and fully out (y).
+	/// </summary>
 	public Vector2 autoZoomRange;
 	
 	/// <summary>
@@ -50,14 +60,12 @@
 		
 		hasMouseControl = Input.GetKey(KeyCode.Mouse1);
 		
-		if (Input.GetAxis("Mouse ScrollWheel") < 0) // backwards
-		{
-			StartCoroutine(ZoomRoutine(true));
-		}
-		
-		if (Input.GetAxis("Mouse ScrollWheel") > 0) // forwards
-		{
-			StartCoroutine(ZoomRoutine(false));
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		
+		if (scroll != 0f)
+		{
+			// Backwards is negative and zooms out, towards autoZoomRange.y.
+			ChangeZoom(-scroll * zoomSensitivity);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Mouse4))
@@ -68,6 +76,8 @@
 
 	public void InitializeServerCam()
 	{
+		// LateUpdate can still run once before Destroy takes effect, so end any zoom here.
+		isZooming = false;
 		cinemaCam.transform.position = serverPos;
 		cinemaCam.transform.rotation = serverRot;
 		
@@ -78,37 +88,69 @@
 	
 	bool isZooming = false;
 	/// <summary>
-	/// Only one zoom runs at a time; scroll input during a zoom is dropped. The camera's local z
-	/// moves between the two autoZoomRange values over zoomDuration seconds. For example, with a
-	/// range of (-5, -20) and 3 s, zooming out reaches -12.5 after 1.5 s.
-	/// </summary>
-	IEnumerator ZoomRoutine(bool zoomOut)
-	{
-		if (isZooming == true) yield break;
-		
+	/// Where the current zoom ends, as a share of autoZoomRange: 0 is x and 1 is y. Only meaningful
+	/// while isZooming is true.
+	/// </summary>
+	float zoomTarget = 0f;
+	
+	/// <summary>
+	/// Where the camera stands now, as a share of autoZoomRange. Positions outside the range count
+	/// as the nearest end.
+	/// </summary>
+	float CurrentZoomLevel()
+	{
+		return Mathf.InverseLerp(autoZoomRange.x, autoZoomRange.y, cinemaCam.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Moves the zoom goal by a share of autoZoomRange; positive zooms out. Changes in the direction
+	/// of travel add up. For example, with a range of (-20, -80) and the camera at -20, a change of
+	/// 0.2 heads for -32, and another 0.2 on the way there heads for -44.
+	/// </summary>
+	void ChangeZoom(float change)
+	{
+		float level = CurrentZoomLevel();
+		// A change against the direction of travel counts from the camera, so it turns round at once.
+		if (isZooming == false || (zoomTarget - level) * change < 0f)
+		{
+			zoomTarget = level;
+		}
+		
+		zoomTarget = Mathf.Clamp01(zoomTarget + change);
 		isZooming = true;
-		float lerper = 0f;
-		while (lerper < 1f)
-		{
-			float zValue = 0f;
-			if (zoomOut == true)
-			{
-				zValue = Mathf.Lerp(autoZoomRange.x, autoZoomRange.y, lerper);
-			}
-			else
-			{
-				zValue = Mathf.Lerp(autoZoomRange.y, autoZoomRange.x, lerper);
-			}
-			cinemaCam.transform.localPosition = new Vector3(0, 0, zValue);
-			lerper += Time.deltaTime / zoomDuration;
-			yield return null;
-		}
-
-		isZooming = false;
+	}
+	
+	/// <summary>
+	/// Moves the camera one frame closer to the zoom goal, at the speed that crosses the whole of
+	/// autoZoomRange in zoomDuration seconds. Any sideways offset is removed on the way.
+	/// </summary>
+	void UpdateZoom()
+	{
+		if (isZooming == false) return;
+		
+		Vector3 position = cinemaCam.transform.localPosition;
+		Vector3 goal = new Vector3(0, 0, Mathf.Lerp(autoZoomRange.x, autoZoomRange.y, zoomTarget));
+		float rangeLength = Mathf.Abs(autoZoomRange.y - autoZoomRange.x);
+		
+		if (rangeLength > 0f && zoomDuration > 0f)
+		{
+			position = Vector3.MoveTowards(position, goal, rangeLength / zoomDuration * Time.deltaTime);
+		}
+		else
+		{
+			// No usable speed, so go straight to the goal.
+			position = goal;
+		}
+
+		cinemaCam.transform.localPosition = position;
+		isZooming = position != goal;
 	}
 	
 	void LateUpdate()
 	{
+		// Runs with the cinema camera off too, so a zoom finishes after switching away.
+		UpdateZoom();
+		
 		if (cinemaCam.enabled == true)
 		{
 			CinemaCamUpdate();
